FragmentList reads back the latest attention, meditation, signal, raw and EEG values, but says nothing about where they stand. A headset that reports attention 0 looks the same as one that has never reported attention, and a reading left over from many packets ago looks the same as one that has just arrived. Packet boundaries are recorded and then ignored. Let callers ask, for any fragment type, whether it has been received at all and how many packet boundaries have gone by since its latest arrival. The existing value properties must keep returning what they return today.

FragmentList does two jobs in Add: it stores the fragment through base.Add and then, in a switch on d.type, copies the unboxed value into latestData. The properties read latestData back. That gives a caller the newest number of each type, but nothing about that number beyond its value.

The first gap is the starting state. The snapshot is a plain struct, so its numbers begin at zero, and its own comment says so. Zero is also a value a fragment can carry, since Add accepts any int for Attention, Meditation and PoorSignal. Only EEGValues has a distinguishable empty state, because it starts as null.

The second gap is age. Once a value is in the snapshot it stays until another fragment of the same type replaces it. The switch has no case for PacketBoundary, so the one fragment type that marks progress through the stream leaves no trace in the snapshot. A caller can only work out staleness by walking the list backwards and counting boundaries, which defeats the point of keeping a snapshot.

Take an empty list, and a list that has received one Attention fragment holding 0. Under the present lines Attention returns 0 for both, and no other property that reads latestData separates them. With the new lines Attention still returns 0 for both, but HasReceived(DataFragment.Types.Attention) is false for the first and true for the second.

Now take Attention 57, then a PacketBoundary, then Raw 12. At present the properties give 57 and 12 with no hint that a boundary lies between them. With the new lines the properties give the same numbers, BoundariesSince returns 1 for Attention and 0 for Raw, and it returns null for Meditation, which never arrived. If a second Attention fragment then follows, its answer falls back to 0.

I store the arrival next to the value, in a small private Reading struct, rather than keeping separate arrival fields beside the existing ones. With separate fields every case in the switch would need two assignments, and forgetting one would leave a fresh value with an old age. A single Set call takes both, so they move together. Because it is generic, one struct serves the int, float and EEGValues readings without boxing them again.

The snapshot keeps a running count of boundaries, and each reading remembers that count from the moment it was set. Its age is then one subtraction. The alternative, incrementing an age on every reading at each boundary, means touching five fields per boundary and deciding what to do with those that have no value yet. The stored count is nullable, and subtracting a null yields null, so "never received" needs no separate flag that could disagree with it.

I considered turning the value properties themselves into nullable ones. That would express absence directly, but it would change the type of public members, and any code that assigns Attention to an int would stop compiling. Leaving those properties as int, float and EEGValues and answering the new question separately keeps existing readers working. They now read the value field of a reading, which starts at the same default the old field had.

I also considered one yes-or-no answer, something like "is this value from the current packet". That requires deciding whether PacketBoundary opens a packet or closes one, and nothing in this switch settles it. If it closes a packet, every value would count as out of date the instant the packet completes. A count avoids guessing: a caller that knows how its stream places boundaries can compare with 0 or 1 as appropriate. HasReceived is just the null check on that count, provided because it is the commonest question.

PacketBoundary needs its own answer, since it carries no value and has no reading. Once any boundary has been added, none can have been added after the latest one, so the result is 0; before that it is null. A type outside the enum falls to the default branch and returns null, which fits the switch in Add, where such a fragment matches no case either.

A wrongly boxed value deserves a look. If someone adds an Attention fragment holding a long, the cast throws InvalidCastException after base.Add has stored it, exactly as now. The cast is evaluated as an argument before Set runs, so neither the held value nor its arrival changes. An EEGValues fragment whose value is null casts without complaint; the property is null as before, while HasReceived reports true, because a fragment did arrive.

The count lives in the snapshot and not in the list, so it follows Add and nothing else. Hiding List.Add already means that adding through a base or interface reference skips the snapshot, and it now skips the boundary count as well. Clearing or removing fragments leaves the held values alone, and I keep arrivals consistent with that: an age that reset while its value survived would be misleading. The summary on BoundariesSince says this outright. Whether Clear ought to reset the whole snapshot is a different question, with a visible effect on the existing properties, so I leave it.

EEG readings are held by reference, and the packet formatter elsewhere in the program assigns band powers straight into the fields of an EEGValues object. The age therefore describes when the fragment was added, not when its fields were last written. That matches how the other types behave and is the only thing Add can observe. Two comments also have to move with the code: the file header should mention the boundary count, and the summary on Add can no longer leave the impression that a boundary has no effect on the snapshot.

A test should pin down the zero case first: an empty list and one holding Attention 0 must agree on the property and differ on HasReceived. It should then run the 57, boundary, 12 sequence and check 1, 0 and null, followed by a fresh Attention to see the count return to 0. Further checks worth having are PacketBoundary going from null to 0, a mistyped value leaving the previous reading and its age intact, and ages surviving Clear along with the values they describe.

@@ -1,8 +1,9 @@
 /*
  * Holds headset values as typed fragments and as the eight EEG band powers. FragmentList records
  * every DataFragment in order and also keeps the latest value of each type, which its properties
- * read back. EEGValues carries the band powers in a fixed order that ToArray and the array
- * constructor share.
+ * read back, along with how many packet boundaries have been added since that value arrived.
+ * EEGValues carries the band powers in a fixed order that ToArray and the array constructor
+ * share.
  */
 using System.Collections.Generic;
 
@@ -46,55 +47,110 @@
         /// <summary>
         /// Hides List.Add rather than overriding it, so adding through a List&lt;DataFragment&gt;
         /// or interface reference skips the snapshot update. PacketBoundary fragments are stored
-        /// but change no snapshot value.
+        /// and counted; they change no latest value, but every value already held becomes one
+        /// boundary older.
         /// </summary>
         public void Add(DataFragment d)
         {
             base.Add(d);
             switch (d.type)
             {
+                case DataFragment.Types.PacketBoundary:
+                    latestData.boundaries++;
+                    break;
                 case DataFragment.Types.Attention:
-                    latestData.attention = (int)d.value;
+                    latestData.attention.Set((int)d.value, latestData.boundaries);
                     break;
                 case DataFragment.Types.EEGValues:
-                    latestData.eegValues = (EEGValues)d.value;
+                    latestData.eegValues.Set((EEGValues)d.value, latestData.boundaries);
                     break;
                 case DataFragment.Types.Meditation:
-                    latestData.meditation = (int)d.value;
+                    latestData.meditation.Set((int)d.value, latestData.boundaries);
                     break;
                 case DataFragment.Types.PoorSignal:
-                    latestData.poorSignal = (int)d.value;
+                    latestData.poorSignal.Set((int)d.value, latestData.boundaries);
                     break;
                 case DataFragment.Types.Raw:
-                    latestData.raw = (float)d.value;
+                    latestData.raw.Set((float)d.value, latestData.boundaries);
                     break;
             }
         }
 
         /// <summary>
-        /// Holds the latest value seen for each type. Numbers start at zero and eegValues at null
-        /// until a fragment sets them.
+        /// Holds the latest value of one type and the boundary count at the time it arrived.
+        /// arrivedAt stays null until then, so a received zero differs from no value at all.
+        /// </summary>
+        private struct Reading<T>
+        {
+            public T value;
+            private int? arrivedAt;
+
+            public void Set(T v, int boundaries)
+            {
+                value = v;
+                arrivedAt = boundaries;
+            }
+
+            public int? Age(int boundaries) { return boundaries - arrivedAt; }
+        }
+
+        /// <summary>
+        /// Holds the latest reading of each type and the number of boundaries added so far. Numbers
+        /// start at zero and eegValues at null until a fragment sets them.
         /// </summary>
         private struct HeadsetStateSnapshot
         {
-            public int attention;
-            public int meditation;
-            public int poorSignal;
-            public float raw;
-            public EEGValues eegValues;
+            public int boundaries;
+            public Reading<int> attention;
+            public Reading<int> meditation;
+            public Reading<int> poorSignal;
+            public Reading<float> raw;
+            public Reading<EEGValues> eegValues;
         }
 
         HeadsetStateSnapshot latestData;
 
-        public int Attention { get { return latestData.attention; } }
+        public int Attention { get { return latestData.attention.value; } }
 
-        public int Meditation { get { return latestData.meditation; } }
+        public int Meditation { get { return latestData.meditation.value; } }
         
-        public int PoorSignal { get { return latestData.poorSignal; } }
+        public int PoorSignal { get { return latestData.poorSignal.value; } }
 
-        public EEGValues EEGValues { get { return latestData.eegValues; } }
+        public EEGValues EEGValues { get { return latestData.eegValues.value; } }
         
-        public float Raw { get { return latestData.raw; } }
+        public float Raw { get { return latestData.raw.value; } }
+
+        /// <summary>
+        /// True once a fragment of the given type has been added, even if its value was zero.
+        /// </summary>
+        public bool HasReceived(DataFragment.Types type) { return BoundariesSince(type).HasValue; }
+
+        /// <summary>
+        /// Counts the PacketBoundary fragments added after the latest fragment of the given type,
+        /// or returns null if that type has never been added. Like the latest values, the count
+        /// follows Add alone; removing or clearing fragments does not change it.
+        /// </summary>
+        public int? BoundariesSince(DataFragment.Types type)
+        {
+            int boundaries = latestData.boundaries;
+            switch (type)
+            {
+                case DataFragment.Types.PacketBoundary:
+                    return boundaries > 0 ? 0 : (int?)null;
+                case DataFragment.Types.Attention:
+                    return latestData.attention.Age(boundaries);
+                case DataFragment.Types.EEGValues:
+                    return latestData.eegValues.Age(boundaries);
+                case DataFragment.Types.Meditation:
+                    return latestData.meditation.Age(boundaries);
+                case DataFragment.Types.PoorSignal:
+                    return latestData.poorSignal.Age(boundaries);
+                case DataFragment.Types.Raw:
+                    return latestData.raw.Age(boundaries);
+                default:
+                    return null;
+            }
+        }
 
     }
 
